A left lineup slot always takes its star count from the hero model, looked up by the buddy's template id alone. That suits the player's own buddies, but a row for a lineup whose star values come from somewhere else, such as another player's, can only show what the local model holds for the same template. Let whoever fills a slot optionally supply the buddy's raw star attribute and have the stars follow it, with zero counting as a real value. Callers that supply nothing must see exactly what they see today.

InitView fills a slot from a MatrixPosInfo, an index and a view. For the stars it asks ModelLayer.Instance.heroModel for the VA_STAR attribute of param.buddy_template_id, then has roleData.GetCurIndexStar turn that raw number into a count. The only key in that lookup is the template id. Nothing in the call says whose buddy it is, and the caller has no way to say so either.

That is fine as long as the row shows the player's own buddies. The 3v3 loading panel does this today: it creates the items itself and calls InitView with an entry of selfBuddyList, the loop index and itself. The hero model is probably the local player's collection, so the answer is right there. For a teammate's or a recorded lineup it would be wrong without any sign of it, because the same template id would return the local player's star attribute, or whatever the model gives for a hero the player lacks.

Take a buddy whose local star attribute is 12, while the lineup being drawn carries 7 for it. Under the present lines GetCurIndexStar receives 12 and 1, whatever the caller knows. With the value supplied, it receives 7 and 1. If the caller supplies nothing, it still receives 12 and 1, which is the present result. I cannot say how many stars 12 or 7 comes to without checking GetCurIndexStar, but the point is which number reaches it.

I want the caller to hand over the raw attribute and not a finished star count. The conversion already belongs to role data, and the second argument of 1 matches the team item, so a second unit at this entry point would invite callers to convert differently. Data about another player probably carries the raw attribute as well, though that should be checked when the first such caller is written. Either way, both sources then go through the same GetCurIndexStar call and cannot drift apart.

For the shape of the option, a trailing nullable parameter on InitView fits best. Three-argument calls such as the loading panel's keep compiling and take the old path. A plain int with a marker value like 0 or -1 would be ambiguous, since 0 is a plausible star attribute and ought to be shown as given; null says "not supplied" and nothing else. A settable property on the item would also work, but items are reusable, and a value left from an earlier fill could leak into the next one. An argument lives only for the one call.

Choosing the source goes into a small private method, GetStarCount, which returns the converted count. InitView keeps its index2 local, so the star loop after it needs no change, and the six-entry itemCount is still set first. I pass the whole MatrixPosInfo to the helper and let it read buddy_template_id just as the present line does. When a value is supplied, the hero model is not asked at all, which also avoids depending on what it returns for a template it does not hold.

There are a few edges to settle. A supplied 0 goes to the conversion as 0 and does not fall back to the model. I do not validate or clamp odd values such as negatives, because the model's value is not clamped here either and the conversion owns that range. Supplying a star value does not alter the rule in the header that a failed lookup returns before a widget is changed. The header's sentence on where the star count comes from does become incomplete, so it has to name both sources, and InitView needs a parameter comment saying the value is raw and unconverted.

A test should pin three cases for one template whose model attribute is known and differs from the supplied one. With no argument, the lit stars match the converted model value. With a supplied value, they match that value's conversion. With 0 supplied, they match the conversion of 0 and not the model's number. It is also worth filling the same item twice, first with a value and then without, to show that the second fill returns to the model.

@@ -2,9 +2,10 @@
  * Fills one slot of a left-side lineup row from a MatrixPosInfo. InitView moves the slot node by
  * its index and looks up the buddy and hero template records by template id. It then sets the
  * quality frame, name, slot-number, element and portrait sprites through the passed view, and
- * lights stars in a six-entry scroll view. The star count comes from the hero model's star
- * attribute, converted by role data. If any lookup fails, it returns before changing a widget, so
- * the slot keeps whatever it showed before.
+ * lights stars in a six-entry scroll view. The star count comes from the star attribute that the
+ * caller passes or, when none is passed, from the hero model's star attribute; role data converts
+ * it in both cases. If any lookup fails, it returns before changing a widget, so the slot keeps
+ * whatever it showed before.
  */
 using UnityEngine;
 using UEGUI;
@@ -52,7 +53,17 @@
             return strEleIconName;
         }
 
-        public void InitView(MatrixPosInfo param,int index, UGUIBase view)
+        /// <summary>
+        /// Fills the slot with the buddy of one lineup position.
+        /// </summary>
+        /// <param name="param">Lineup position that holds the buddy's template id.</param>
+        /// <param name="index">Slot index in the row, counted from 0.</param>
+        /// <param name="view">View that the sprites are set through.</param>
+        /// <param name="starAttr">
+        /// Raw star attribute to show, not yet converted to a star count. Pass it for a buddy whose
+        /// stars are not the ones in the hero model; leave it out to use the hero model's value.
+        /// </param>
+        public void InitView(MatrixPosInfo param,int index, UGUIBase view, int? starAttr = null)
         {
             Transform nodePosition = con_posNode.GetComponent<Transform>();
             // Slots step leftward 50 units each: index 0 sits at x=0, index 1 at x=-50 and index 2
@@ -108,10 +119,7 @@
             view.SetSprite(this.img_wj_sunwukong_size80, buddy.strIcon);
             //显示小伙伴星星等级
             cont_StarScrollView.itemCount = 6;
-            // The raw star attribute is turned into a star count by GetCurIndexStar, with 1 as the
-            // second argument, as in the team item.
-            int buddyAttr = ModelLayer.Instance.heroModel.GetAttrValueInt(param.buddy_template_id, (int)VisualAttr.VA_STAR);
-            int index2 = DataLayer.Instance.roleData.GetCurIndexStar(buddyAttr, 1);
+            int index2 = GetStarCount(param, starAttr);
             // The loop walks the children that content holds after itemCount has been set.
             Transform content = cont_StarScrollView.scrollRect.content;
             for (int i = 0; i < content.childCount; i++)
@@ -130,5 +138,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the star count for a buddy, from starAttr if it has a value and from the hero
+        /// model otherwise. A starAttr of 0 is a real value and does not fall back to the model.
+        /// </summary>
+        private int GetStarCount(MatrixPosInfo param, int? starAttr)
+        {
+            int buddyAttr;
+            if (starAttr.HasValue)
+            {
+                buddyAttr = starAttr.Value;
+            }
+            else
+            {
+                buddyAttr = ModelLayer.Instance.heroModel.GetAttrValueInt(param.buddy_template_id, (int)VisualAttr.VA_STAR);
+            }
+            // The raw star attribute is turned into a star count by GetCurIndexStar, with 1 as the
+            // second argument, as in the team item.
+            return DataLayer.Instance.roleData.GetCurIndexStar(buddyAttr, 1);
+        }
     }
 }
